A node exposes its children only as a flat list, one level at a time. Any caller that wants a node deep in the hierarchy, such as a particular line under an area under a plant, has to walk the Nodes lists by hand and compare names at every level. Everyone who does this ends up writing the same loop with slightly different rules. Please let a caller ask a node for a descendant by a slash-separated path of node names, with case-sensitive matching by default and an option to ignore case. A missing node should come back as null rather than throw.

Today a node holds its id, its name, the API it queries, a list of child nodes and a list of tags. The class has two batch queries and a mapping helper. Nothing in it helps a caller move down the hierarchy. The only way to reach a grandchild is to scan `Nodes` for a child with the right `Name`, then scan that child's `Nodes`, and so on. Each caller writes that loop separately, and each has to decide how to compare names and what to do when a level is missing.

The tree itself is built elsewhere. Connection constructs a `Node` for each API node and also builds nodes with a null `Api` for configured path segments. So the hierarchy is already a path of names, and a path lookup fits what the class already represents. A lookup like this only reads `Name` and `Nodes`, so it works the same whether or not the node has an `Api`. The null-`Api` guard in the batch methods does not come into it.

What I want is a public `FindNode(string path, bool ignoreCase = false)` on `Node`. It splits the path on a separator and descends one level per segment. It returns the node it reaches, or null as soon as a level has no match. The separator is a public constant, `PathSeparator`, set to '/'. Callers that build paths can then use it instead of repeating a literal.

The children are typed as `INode`, not `Node`, so the descent cannot call `FindNode` recursively on each child. It uses a local `INode current`, starts it at `this`, and replaces it at each level with the first child whose `Name` matches. That needs only `Name` and `Nodes` on `INode`. The class implements both as interface members, so the interface very probably declares them, though that still has to be checked. I keep the loop iterative. A recursive version would need a cast to `Node` or a new interface member, and I do not want to touch the interface for this.

Name comparison is ordinal by default, and `StringComparison.OrdinalIgnoreCase` applies when `ignoreCase` is true. Ordinal is the honest default because node names come from the server and are exact identifiers. A culture-sensitive comparison could match names the server treats as different. The case-insensitive option covers paths typed by hand in configuration. If two siblings differ only by case, `FirstOrDefault` picks the first in list order. That matches how the batch lookup already resolves duplicate names, by taking the first match.

For the path format, I split with `StringSplitOptions.RemoveEmptyEntries`. A leading, trailing or doubled separator then does not produce an empty segment that could never match. I do not trim segments, because a name with surrounding spaces is still a name, and trimming would make those nodes unreachable. An empty path, or one made only of separators, leaves no segments, and the method returns the node it was called on. That is the natural reading of "the node at no distance below me". A null path throws `ArgumentNullException`. Null is a programming error, not a missing node, and quietly returning `this` for it would hide bugs.

When a segment does not resolve, the method returns null and writes a debug message through the optional logger. The message names the segment and the full path, using the same `logger?.LogDebugMessage` pattern with a "Node.FindNode" source that the batch methods use. A caller trying to find out why a configured path fails then learns which level failed, not just that the lookup returned nothing. I also treat a null `Nodes` list on a child, or a null entry in it, as "no match", so the walk does not throw partway down a tree built from partial data.

Take a tree where the root node is named "Plant" and has a child "Area1", which has a child "Line2". Today a caller who wants "Line2" writes two nested searches. With the new method, `root.FindNode("Area1/Line2")` returns the "Line2" node. `root.FindNode("/Area1//Line2/")` returns the same node, because the empty segments are dropped.

Case behaviour in the same tree: `root.FindNode("area1/line2")` returns null, and the debug message names "area1" as the segment that failed. `root.FindNode("area1/line2", true)` returns "Line2". `root.FindNode("Area1/Line9")` returns null after resolving "Area1", and the message names "Line9". `root.FindNode("")` returns `root`.

I considered returning the node's tags as well, or resolving a tag at the end of the path. Nothing in this class shows what `ITag` exposes, so matching on a tag name would rest on a guess. Nodes are the part of the tree whose names I can read here, so the lookup stays on nodes. A caller who has the node can look in its `Tags` list directly. I also considered an exception for a missing node. But a path from configuration may legitimately not exist on a given server, and a null return lets the caller decide without a try/catch.

Beyond the new members, the class summary gains a sentence pointing to the lookup. The constructor, the existing properties, both batch methods, `MapTo` and `ToString` are not touched. The constructor calls in Connection keep compiling and behave as before. The method lives only on `Node` and not on `INode`, so nothing else that implements the interface has to change. Callers holding an `INode` would need the concrete type to use it. Promoting it to the interface can come later if it proves useful.

A test should build a small tree by hand, with null `Api` so no server is involved. It should pin the examples above: an exact two-level path, the same path with extra separators, the case-sensitive miss and the case-insensitive hit, a missing last segment, an empty path returning the same instance, and a null path throwing `ArgumentNullException`. A tree containing a child whose `Nodes` is null should also be covered, to show the walk returns null rather than throwing.

@@ -10,9 +10,15 @@
 
     /// <summary>
     /// Represents a node with a unique <see cref="Id"/> and <see cref="Name"/>.
+    /// Descendant nodes can be looked up by a path of node names with <see cref="FindNode"/>.
     /// </summary>
     public sealed class Node : INode
     {
+        /// <summary>
+        /// The character separating node names in a path passed to <see cref="FindNode"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         private ILogger logger;
 
         /// <summary>
@@ -61,6 +67,46 @@
         public IList<ITag> Tags { get; }
 
         /// <summary>
+        /// Finds a node below this node by its path of node names separated by <see cref="PathSeparator"/>.
+        /// Empty segments are ignored, and an empty path yields this node.
+        /// </summary>
+        /// <param name="path">The path of node names relative to this node, for example <c>Area1/Line2</c>.</param>
+        /// <param name="ignoreCase">Whether node names are compared without regard to case.</param>
+        /// <returns>The node found at <paramref name="path"/>, or <c>null</c> if no node matches.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="path"/> is <c>null</c>.</exception>
+        public INode FindNode(string path, bool ignoreCase = false)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                return this;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            INode current = this;
+            foreach (var segment in segments)
+            {
+                current = current.Nodes?.FirstOrDefault(n => n != null && string.Equals(n.Name, segment, comparison));
+                if (current == null)
+                {
+                    this.logger?.LogDebugMessage(
+                        "Node.FindNode",
+                        $"No node named '{segment}' found while resolving '{path}'");
+
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Gets a list of <see cref="BatchInfo"/> containing active batches within the speicifed time frame including overlaps.
         /// </summary>
         /// <param name="beginTime">The begin time to base the lookup from.</param>
@@ -161,6 +207,15 @@
         }
 
         /// <summary>
+        /// Splits a node path into its names, dropping empty segments caused by
+        /// leading, trailing or repeated separators. Names are not trimmed.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Gets the representation of a <see cref="Node"/> as <see cref="string"/>.
         /// </summary>
         public override string ToString()
